In the high-score summary view the screen shows only one score line and the start guide, yet it still accepts every list control. Up and Down move a hidden cursor, X or S switches into save mode, and Enter can then save into a slot or start a different map than the one shown. The summary should only start the shown map or go back.

When highScoreIndex is 0 or more, Draw writes the "HighScore Data" line and the start guide, then ends the batch and returns before the slot list. HandleInput does not know about this view at all. After the pause/cancel check it runs the same Escape/B, decide, X/S toggle and Up/Down logic as the list view. The player can therefore act on rows that are never drawn. HighScoreScreen opens this screen with isSave false and a real line index, so every summary the game shows is exposed to this.

Two cases show the harm. In the first, slots 1 and 3 are used and the summary is up, so SelectIndex is 0. Pressing Down scans from index 1, finds saveMapData[0].info.year non-zero and sets SelectIndex to 1 with a "Select" sound. Pressing Enter then makes LoadResources copy slot 0 into the target and play that map, not the map the summary describes. In the second, the player presses X, which sets isSaveDataSelect and SelectIndex to 1. If slot 0 is empty, Enter copies the target into it at once. The "Saving..." text is never drawn because Draw has already returned. With the fix, both Down and X do nothing in the summary, and Enter goes to LoadResources with SelectIndex still 0, which plays the current target unchanged.

I could hide the problem in Draw by showing the list in the summary too. That contradicts what the summary is for, and the start guide it draws only advertises starting. A second option is to guard each branch of HandleInput with highScoreIndex. That would scatter the check over five places. Instead I handle the summary as its own short path. It runs right after the pause/cancel check, which already exits to the title menu because isSaveDataSelect is false there. The path accepts only Enter, Space or A and calls LoadResources. It then calls base.HandleInput and returns, so the message box, the toggles and the cursor code are never reached. The message box is only ever armed in save mode, and save mode can no longer be entered from the summary.

The starting state also has to match. LoadContent checks isSaveDataSelect before highScoreIndex, so a summary built with isSave true would start with the cursor on a blank slot and in save mode. No caller does that today, but the new path depends on SelectIndex being 0 and save mode being off. I put the summary case first so it clears isSaveDataSelect and sets SelectIndex to 0. The other two cases keep their meaning: save mode starts on GetBlankIndexSaveMap() + 1 and load mode starts on 1. The comment above that choice is rewritten to the new order.

A test should open the screen with a non-negative highScoreIndex and feed Down, Up, X and S. It should check that no slot data changes and that a following Enter starts a load of the target map. A second test should check that the list view opened with -1 still moves the cursor and toggles save mode as before.

@@ -164,20 +164,22 @@
             messageBox.ControllingPlayer = ControllingPlayer;
             this.ScreenManager.Game.Components.Add(messageBox);
 
-            // Starting cursor: in save mode the first blank slot plus 1 for the slot offset (a
-            // blank index of 2 puts the cursor on the third slot row); with no high score the
-            // first slot; otherwise the target map entry.
-            if (isSaveDataSelect)
+            // Starting cursor: the high-score summary draws no slot list, so it always starts on
+            // the target map entry and never in save mode; otherwise save mode starts on the first
+            // blank slot plus 1 for the slot offset (a blank index of 2 puts the cursor on the
+            // third slot row), and load mode on the first slot.
+            if (highScoreIndex >= 0)
+            {
+                isSaveDataSelect = false;
+                SelectIndex = 0;
+            }
+            else if (isSaveDataSelect)
             {
                 SelectIndex = HighScoreScreen.GetBlankIndexSaveMap() + 1;
             }
-            else if (highScoreIndex < 0)
+            else
             {
                 SelectIndex = 1;
-            }
-            else
-            {
-                SelectIndex = 0;
             }
 
             base.LoadContent();
@@ -261,6 +263,22 @@
                     {
                         Exit();
                     }
+                }
+
+                // The high-score summary shows no slot list, so it only accepts starting the
+                // shown map; cursor moves and the save-mode toggle would act on hidden rows.
+                if (highScoreIndex >= 0)
+                {
+                    PlayerIndex summaryPlayer;
+                    if (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out summaryPlayer) ||
+                        input.IsNewKeyPress(Keys.Space, ControllingPlayer, out summaryPlayer) ||
+                        input.IsNewButtonPress(Buttons.A, ControllingPlayer, out summaryPlayer))
+                    {
+                        // SelectIndex stays 0 here, so the current target map is played.
+                        LoadResources();
+                    }
+                    base.HandleInput(gameTime, input);
+                    return;
                 }
 
                 // Save If has Messagebox
